The studies collection on a chart hands out market studies, but code that walks it only gets plain objects. Every loop needs an explicit type or a cast, and typed queries cannot be written against the collection directly. Copying it into an array of market studies does not work either, because the copy delivers the underlying study objects instead.

Make the collection usable as a strongly typed, read-only list of market studies, both when walking it and when copying it into a market study array. Code that uses it as an untyped collection, or copies into other array types, must keep getting what it gets now.

The collection is declared as a bare ICollection, and that is the root of the awkwardness. Its GetEnumerator returns the non-generic IEnumerator, and the enumerator's Current is typed as object even though its getter always builds a MarketStudy. The type information exists at the point where the wrapper is created and is thrown away one line later. The int indexer, by contrast, already returns MarketStudy, so the same element is typed or untyped depending on how it is read.

For a caller this means that foreach with var yields object, and a typed LINQ query has to start with Cast or OfType. Neither is fatal, but each one moves a check the compiler could make to run time. Since every element is a MarketStudy by construction, nothing is gained from that looseness.

CopyTo has a sharper version of the same problem. It takes the stored list, turns it into an array and copies that, so what arrives is the Study objects rather than the wrappers. The present comment says so openly. MarketStudy is constructed around a Study, so the two are probably unrelated by inheritance, and in that case a MarketStudy array can never be a valid target today.

The interface that fits is IReadOnlyList of MarketStudy. It asks for a count, an int indexer and a typed enumerator, and the first two are members the class already offers with the right types. I prefer it to the generic ICollection, which would demand Add, Remove and an IsReadOnly answer from a class that is only a view over the chart's own list. ICollection stays on the declaration, so anything that accepts the collection through that interface keeps compiling.

The enumerator could be replaced by an iterator method with yield return, which would be shorter. I decide against that because StudyEnumerator is a public nested type, and an iterator also loses Reset, which the class forwards to the inner enumerator. Keeping the class and letting it implement the generic interface preserves both. Current becomes MarketStudy, and an explicit IEnumerator.Current returns the same property for code holding the untyped interface. The getter body does not change, so a fresh wrapper is still built on each read.

The generic enumerator interface brings Dispose with it. The inner enumerator is held as a plain IEnumerator, so I cannot assume it is disposable; a conditional cast handles both cases. With a typical list enumerator the call does nothing of note, but forwarding it is correct, and foreach will now trigger it at the end of a loop. That is a small difference from today, when StudyEnumerator is not disposable at all.

For copying I want two entry points that agree. A typed overload takes a MarketStudy array and fills it with wrappers. The existing Array version has to recognise the same target, otherwise the result would depend on whether the variable happens to be declared as Array or as MarketStudy[]. So it tests for a MarketStudy array, passes that on to the typed overload, and otherwise runs exactly the statement it runs now.

I considered making CopyTo always deliver wrappers, which would be the tidier contract. It would break any caller passing a Study array, and it would silently change what lands in an object array. Both of those work today, so they keep receiving the stored Study objects, and the comments have to spell out that split. The header comment also needs to mention array copies, because it currently lists only the indexers and the enumerator as places where wrapping happens.

Take a chart with two studies whose Ids are "A" and "B". Today a foreach with var gives two values typed object, and copying into a new MarketStudy[2] at index 0 asks the runtime to store Study objects in MarketStudy slots, which fails if the types are unrelated. Afterwards the loop variable is a MarketStudy, and slots 0 and 1 hold wrappers for "A" and "B". Copying the same chart into an object[2] gives the two Study objects both before and after.

The awkward case in copying is a target that is too small. If the typed overload wrote wrappers one at a time, a MarketStudy[2] filled from index 1 would receive "A" and then fail on "B", leaving half a result behind. Building a List of MarketStudy from the collection first and calling its CopyTo avoids this: the list checks the room before storing anything, so the call throws an ArgumentException and the array stays all null. A null target ends in an ArgumentNullException from the same call, so I need no checks of my own. An empty chart copies nothing and succeeds.

On source compatibility, an assignment of GetEnumerator's result to an IEnumerator variable still compiles, since the generic interface derives from it. A foreach that names MarketStudy as its element type works as before. The one thing that can newly fail to compile is a loop naming an element type that a MarketStudy can never be, and such a loop would already throw on its first element. Whether any caller relies on var being object, for instance to pick an overload, still has to be checked, though I think it unlikely.

A test should pin down that typed enumeration and the untyped interface both yield MarketStudy instances in list order, and that a MarketStudy array gets wrappers through either CopyTo, including when the variable is declared as Array. It should also confirm that Study and object arrays still receive the stored objects, that a too-small MarketStudy array is left untouched, and that two reads of Current give two different wrappers.

@@ -1,8 +1,13 @@
 /*
  * Presents a chart's ChartStudies list as a read-only collection of MarketStudy objects. Each
  * stored Study is wrapped in a new MarketStudy bound to the chart whenever the indexers or the
- * enumerator read it. Nothing is cached, so Count and the contents follow the list at the moment
- * of each call, and two reads of the same position give different wrapper objects.
+ * enumerator read it, or when it is copied into a MarketStudy array. Nothing is cached, so Count
+ * and the contents follow the list at the moment of each call, and two reads of the same position
+ * give different wrapper objects.
+ *
+ * The collection can be read as a typed IReadOnlyList<MarketStudy>. ICollection is kept for code
+ * that works with untyped collections; copying into an array of any other type than MarketStudy
+ * hands out the stored Study objects.
  */
 using System;
 using System.Collections;
@@ -12,11 +17,14 @@
 namespace DALLEDEX.T4Chart
 {
 	/// <summary>
-	/// Custom collection class for storing studies on a chart.
+	/// Read-only, typed view of the studies on a chart.
 	/// </summary>
-	public class StudyCollection : ICollection
+	public class StudyCollection : ICollection, IReadOnlyList<MarketStudy>
     {
-        public class StudyEnumerator : IEnumerator
+        /// <summary>
+        /// Walks the chart's studies and wraps each one as a MarketStudy.
+        /// </summary>
+        public class StudyEnumerator : IEnumerator<MarketStudy>
         {
             private TradeChart mChart;
             private IEnumerator mEnum;
@@ -35,7 +43,15 @@
                 mEnum.Reset();
             }
 
-            public object Current
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// The study at the current position, wrapped for the chart.
+            /// </summary>
+            public MarketStudy Current
             {
                 get
                 {
@@ -51,6 +67,21 @@
             }
 
             #endregion
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // The inner enumerator is only known as IEnumerator, so it may not be disposable.
+                IDisposable disposable = mEnum as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            #endregion
         }
 
         public object SyncRoot { get { return mChart.ChartStudies; } }
@@ -61,12 +92,36 @@
 
         public void CopyTo(Array array, int index)
         {
-            // This copies the stored Study objects themselves rather than the MarketStudy wrappers
-            // the indexers and enumerator return.
+            // A MarketStudy array gets the same wrappers as the typed overload delivers.
+            MarketStudy[] studies = array as MarketStudy[];
+
+            if (studies != null)
+            {
+                CopyTo(studies, index);
+                return;
+            }
+
+            // Any other array receives the stored Study objects themselves rather than the
+            // MarketStudy wrappers the indexers and enumerator return.
             mChart.ChartStudies.ToArray().CopyTo(array, index);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Copies the studies, each in a new MarketStudy wrapper, into the array from index on.
+        /// </summary>
+        public void CopyTo(MarketStudy[] array, int index)
+        {
+            // All wrappers are built before any is stored, so an array that is too small is
+            // left untouched.
+            new List<MarketStudy>(this).CopyTo(array, index);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<MarketStudy> GetEnumerator()
         {
             return new StudyEnumerator(mChart, mChart.ChartStudies.GetEnumerator());
         }
@@ -82,6 +137,9 @@
         {
         }
 
+		/// <summary>
+		/// The study at a position in the chart's list, in a new wrapper on every read.
+		/// </summary>
 		public MarketStudy this[int index] => new MarketStudy(mChart, (object)mChart.ChartStudies[index] as Studies.Study);
 
         public MarketStudy this[string studyid]
